When a chart has a secondary axis, it is meant to show the same scale as the main axis, but only part of the scale reaches it. The major tick spacing and the label format string are set on the main axis alone, so the two sides can show different ticks and labels for the same range. The secondary axis should follow the main one in both. Range changes should also stop passing through a state where the minimum is at or above the maximum when the new range starts at or beyond the old end. Charts without a secondary axis should otherwise behave as before.

The constructor states the intent in a comment: the secondary axis, when present, is kept identical to the main axis so that both show the same scale. At construction this holds, because each setting is written once for Axis and once more for secondAxis. After that it depends on every later write remembering the second axis, and two of them do not.

Those two are the setters of FormatString and UnitMajor. Each checks that Axis is not null and then assigns to Axis only. SetMinMax and UpdateCustomScaling, by contrast, do carry their values over to secondAxis. The secondary axis therefore follows the range, the AnnoFormat value and the automatic tick flags, but neither the tick spacing nor the format string.

Take a chart with a secondary axis and the starting range of 1 to 3. If UnitMajor is set to 0.5, the main axis has major ticks half a unit apart, while the secondary axis keeps whatever spacing it already had. The same happens with a FormatString of "0.00": the main axis receives it and the secondary axis does not. The two sides can then put different ticks and labels on an identical range, which is exactly what a reader compares them for.

Switching custom scaling makes the gap wider. The branch that turns it off sets AutoMajor and AutoMinor to true on both axes. The branch that turns it back on restores AnnoFormat on both and then calls UpdateTicks. According to its comment, that recomputes ticks and format, and it probably does so through these two setters. In that case the main axis gets an explicit spacing again, while the secondary axis stays on the automatic one.

The smallest remedy would be one more null check in each of the two setters. I don't want to stop there, because that repeated pattern is the cause of the problem: the constructor, SetMinMax and both branches of UpdateCustomScaling each spell out the secondary case by hand, and a forgotten copy produces no error. I prefer a single private method, ApplyToAxes, which runs an action on the main axis and then on the secondary axis if there is one. Every scale write in this class goes through it.

Another option would be to copy the complete scale from Axis to secondAxis at certain moments, such as after UpdateTicks. That needs someone to decide when the copy is due, and it leaves a window in which the axes disagree. Writing to both at the point of assignment has no such window, and it matches what SetMinMax already does.

The second weakness sits in SetMinMax, and its own comment admits it: Min is written before Max, so C1 can briefly see a new Min above the old Max. With a current range of 1 to 3, a call with 10 and 20 first produces a range from 10 to 3, and only then 10 to 20. How C1 reacts to that intermediate state is something I would rather not rely on, and since each axis is written separately, the secondary axis goes through it too.

No fixed order solves this. Writing Max first would repair the upward move but break the downward one: going from 10 to 20 down to 1 to 3 would give a range from 10 to 3 in between. The order has to depend on the range the axis currently holds. If the new minimum is at or above the current Max, Max is written first; otherwise Min is written first, as today.

With that rule, moving from 1 to 3 up to 10 to 20 goes through 1 to 20, and moving back down goes through 1 to 20 as well. An overlapping change from 1 to 3 to 0 to 2 takes the existing order and passes through 0 to 3. The comparison includes equality on purpose: with a current Max of 3 and a new minimum of 3, writing Min first would leave a range of zero width for a moment. The final Min and Max assigned are the same in all these cases.

I let each axis decide by its own current Max instead of deciding once from the main axis. The two values should agree, but if something else has touched one of the axes, the decision is still right for the axis being written. If a caller passes a minimum above the maximum, the values are written as given, as they are now. Validating them would be a different change.

Null handling needs some care. The setters and UpdateCustomScaling guard against a null Axis, possibly because the base class can reach them before the constructor body has assigned the property. I keep those guards where they are. ApplyToAxes skips only a missing secondary axis and does not silently skip a missing main axis. The constructor and SetMinMax therefore still fail on a null main axis, as they do today, and do not hide it.

In the constructor the property and the field both have to be assigned before the shared initialization runs. The parameter has the same name as the field, so the assignment keeps its this qualifier. The initial settings move into one static method with the same values in the same order, including the range of 1 to 3. The constructor signature stays as it is, so XAxis2D and YAxis2D, which derive from this class, need no adjustment, and neither does Chart2D, which holds one axis of each direction and disposes them.

What a caller notices is limited to charts that have a secondary axis: its major ticks and label format now follow the main axis. Anyone who gave that axis its own spacing directly would see it overwritten the next time UnitMajor is set. I consider that correct, given the stated intent, but it should still be checked whether any code configures the secondary axis separately. The branch that turns custom scaling off keeps its work between SuspendLayout and ResumeLayout, so both axes still change within one layout pass.

A test should create an axis with a secondary axis, set UnitMajor to 0.5 and FormatString to "0.00", and expect both values on both C1 axes. It should also turn custom scaling off and on again and compare the two axes afterwards. For the range, it should move from 1 to 3 up to 10 to 20 and back, and include a new minimum equal to the old maximum, checking the final Min and Max on each axis. One more case without a secondary axis should confirm that the same calls run without an exception.

@@ -29,35 +29,13 @@
         /// <param name="secondAxis"></param>
         protected Axis2D(C1.Win.C1Chart.Axis axis, Chart2D chart2D, C1.Win.C1Chart.Axis secondAxis = null)
         {
-            // Both axes start from the same fixed settings: manual 1 to 3 range, crossing major
-            // ticks and no minor ticks. Axis.Min and Max then replace that range.
+            // The secondary axis, when present, is kept identical to the main axis so that both
+            // show the same scale. Every scale setting therefore goes through ApplyToAxes, which
+            // needs both axes to be assigned first.
             Axis = axis;
-
-            Axis.Thickness = 1;
-            Axis.TickMinor = TickMarksEnum.None;
-            Axis.TickMajor = TickMarksEnum.Cross;
-            Axis.AutoMin = false;
-            Axis.AutoMax = false;
-            Axis.Min = 1d;
-            Axis.Max = 3d;
-            Axis.NoAnnoOverlap = false;
-            Axis.AnnoFormat = FormatEnum.NumericGeneral;
-
-            // The secondary axis, when present, is kept identical to the main axis so that both
-            // show the same scale.
             this.secondAxis = secondAxis;
-            if (!(this.secondAxis is null))
-            {
-                this.secondAxis.Thickness = 1;
-                this.secondAxis.TickMinor = TickMarksEnum.None;
-                this.secondAxis.TickMajor = TickMarksEnum.Cross;
-                this.secondAxis.AutoMin = false;
-                this.secondAxis.AutoMax = false;
-                this.secondAxis.Min = 1d;
-                this.secondAxis.Max = 3d;
-                this.secondAxis.NoAnnoOverlap = false;
-                this.secondAxis.AnnoFormat = FormatEnum.NumericGeneral;
-            }
+
+            ApplyToAxes(InitializeScale);
 
             Chart2D = chart2D;
 
@@ -92,7 +70,8 @@
             {
                 if (!(Axis is null))
                 {
-                    Axis.AnnoFormatString = value;
+                    // Labels of both axes have to be formatted alike.
+                    ApplyToAxes(target => target.AnnoFormatString = value);
                 }
             }
         }
@@ -120,7 +99,8 @@
             {
                 if (!(Axis is null))
                 {
-                    Axis.UnitMajor = value;
+                    // Major ticks of both axes have to be at the same positions.
+                    ApplyToAxes(target => target.UnitMajor = value);
                 }
             }
         }
@@ -158,16 +138,7 @@
         /// </param>
         internal override void SetMinMax(double min, double max)
         {
-            // Min is written before Max, so C1 can briefly see a range where the new Min is above
-            // the old Max.
-            Axis.Min = min;
-            Axis.Max = max;
-
-            if (!(secondAxis is null))
-            {
-                secondAxis.Min = min;
-                secondAxis.Max = max;
-            }
+            ApplyToAxes(target => ApplyRange(target, min, max));
         }
 
         /// <summary>
@@ -192,30 +163,23 @@
                 {
                     // Turning custom scaling back on restores numeric annotation and recomputes
                     // ticks and format.
-                    Axis.AnnoFormat = FormatEnum.NumericGeneral;
-                    if (!(secondAxis is null))
+                    ApplyToAxes(target => target.AnnoFormat = FormatEnum.NumericGeneral);
+
+                    UpdateTicks();
+                }
+            }
+            else
+            {
+                if (!(Chart2Dinternal is null) && !(Axis is null))
+                {
+                    Chart2Dinternal.SuspendLayout();
+
+                    // Turning it off hands tick spacing back to C1 on both axes.
+                    ApplyToAxes(target =>
                     {
-                        secondAxis.AnnoFormat = FormatEnum.NumericGeneral;
-                    }
-
-                    UpdateTicks();
-                }
-            }
-            else
-            {
-                if (!(Chart2Dinternal is null) && !(Axis is null))
-                {
-                    Chart2Dinternal.SuspendLayout();
-
-                    // Turning it off hands tick spacing back to C1 on both axes.
-                    Axis.AutoMajor = true;
-                    Axis.AutoMinor = true;
-
-                    if (!(secondAxis is null))
-                    {
-                        secondAxis.AutoMajor = true;
-                        secondAxis.AutoMinor = true;
-                    }
+                        target.AutoMajor = true;
+                        target.AutoMinor = true;
+                    });
 
                     Chart2Dinternal.ResumeLayout();
                 }
@@ -255,5 +219,68 @@
         /// Clears all counter when the owning <see cref="C1Chart"/> <see cref="Control"/> is resized.
         /// </summary>
         private void Chart2Dinternal_SizeChanged(object sender, EventArgs e) => paintCount = 0;
+
+        /// <summary>
+        /// Applies a scale setting to the main axis and, when present, to the secondary axis.
+        /// </summary>
+        /// <param name="apply">
+        /// Setting to apply; called once per axis, main axis first.
+        /// </param>
+        private void ApplyToAxes(Action<C1.Win.C1Chart.Axis> apply)
+        {
+            apply(Axis);
+
+            if (!(secondAxis is null))
+            {
+                apply(secondAxis);
+            }
+        }
+
+        /// <summary>
+        /// Applies the fixed settings each axis starts from: manual 1 to 3 range, crossing major
+        /// ticks and no minor ticks. <see cref="SetMinMax"/> replaces that range later.
+        /// </summary>
+        /// <param name="target">
+        /// Axis to initialize.
+        /// </param>
+        private static void InitializeScale(C1.Win.C1Chart.Axis target)
+        {
+            target.Thickness = 1;
+            target.TickMinor = TickMarksEnum.None;
+            target.TickMajor = TickMarksEnum.Cross;
+            target.AutoMin = false;
+            target.AutoMax = false;
+            target.Min = 1d;
+            target.Max = 3d;
+            target.NoAnnoOverlap = false;
+            target.AnnoFormat = FormatEnum.NumericGeneral;
+        }
+
+        /// <summary>
+        /// Changes the range of one axis without passing through an empty or inverted range.
+        /// </summary>
+        /// <param name="target">
+        /// Axis to change.
+        /// </param>
+        /// <param name="min">
+        /// New minimum value.
+        /// </param>
+        /// <param name="max">
+        /// New maximum value.
+        /// </param>
+        private static void ApplyRange(C1.Win.C1Chart.Axis target, double min, double max)
+        {
+            if (min >= target.Max)
+            {
+                // The new range starts at or beyond the old end, so the end has to move first.
+                target.Max = max;
+                target.Min = min;
+            }
+            else
+            {
+                target.Min = min;
+                target.Max = max;
+            }
+        }
     }
 }
